Deleting a product attribute that the server no longer has is treated as success, yet our own copies of it stay: the host dictionary and the department cache keep offering an attribute that is gone. The dictionary also keeps it when the server answers a delete with no body, and a reply without an id turns a finished delete into a failure.

Local copies should go whenever the server confirms the attribute is gone, whatever the reply holds. The summary message should also state how the delete ended. Results for already-missing attributes should stay as they are.

The success path in Attribute_Delete cleans up two local stores after the remote call: the host dictionary through UpdateProductAttributeDic and the department cache through WooApiCache.Remove. Both calls sit after the await on Attribute.Delete, so they run only when that call returns normally. If the server answers that the id or taxonomy is invalid, the await throws, both calls are skipped, and control lands in the catch, where a matching message with tryCount above zero returns a fresh empty ProductAttribute. The caller is told that all is well while both stores keep whatever they held for that id.

That is the wrong way round, because an already missing attribute is exactly the case where local data is most likely to be stale: something else removed it, probably the shop's own admin screen, and this process has not caught up. Calling the delete again does not help, since each attempt takes the same route past the clean-up. Other code that reads the dictionary or the cache can go on working with an id that the server rejects.

The success path has a smaller form of the same fault. The dictionary update depends on returned being non-null and uses returned.id.Value, while the cache removal uses the requested id. A null reply therefore clears the cache and leaves the dictionary alone. A reply whose id is null is worse: reading Value throws after the server has already deleted the attribute, so the cache is not cleared either and the operation ends as a failure. The requested id is what we asked to delete, so it is the right key for both stores, and I put the two calls into one small helper so that they cannot drift apart again.

The obvious place for the missing-attribute clean-up is the existing branch in the outer catch, next to the return of the empty attribute. I don't want it there, because by then the using block has been left and the semaphore released. The comment on the guard says that it covers the delete and the cache updates, and a clean-up outside it could interleave with another guarded operation on the same instance, for example one that has just refreshed the attributes. Taking the guard a second time inside the catch would add another wait and another way to fail.

So I catch the missing-attribute error right around the remote call, clear the local copies while the guard is held, and rethrow. The outer catch then still decides the result: the busy check comes first, then the already-missing branch, then the failure path. The inner catch uses a filter, so any other exception passes it untouched. It does not look at tryCount, because that value governs how the result is reported, not whether the attribute exists. With tryCount 0 the caller still gets an error result, but the stale copies are gone. Both catches need the same test on the message, so it moves into one helper that looks for the same two codes, still ignoring case.

Take id 42, held in both stores, with tryCount 2, which is the default of the overload taking optional arguments. If the delete throws with a message containing woocommerce_rest_invalid_id, the present lines return an empty attribute and leave 42 in the dictionary and the cache. With the new lines the result is the same empty attribute, and 42 is dropped from both. If the delete instead returns null for 42, today the cache entry goes and the dictionary entry stays; afterwards both go, and wooResult.value is null as before.

The summary needs attention too. On the already-missing path wooResult is still the initial object, so the text carries a blank name and probably no error, which is just how a delete with a null reply looks. I keep a short outcome beside wooResult and print it on its own line after the name: deleted, already missing, server busy, failed, or unfinished. It starts as unfinished and becomes deleted as soon as the remote call returns, so a cancellation noticed just afterwards still reports that the attribute really went. The rest of the summary text stays in its order.

Cancellation needs no new handling. The check after the clean-up stays where it is, and the filter matches only messages with one of the two codes, so a cancelled call is not mistaken for a missing attribute. Whether anything parses the summary text by position still has to be checked; I expect it is only read by people.

Tests should pin the stores as well as the result. For each of the two codes, a throwing delete with tryCount 2 should give an empty attribute and no entry for the id in either store, and with tryCount 0 an error result with the same empty stores. A null reply and a reply with a null id should both clear the two stores without an error. An unrelated exception must leave both stores untouched, which guards against the filter growing too wide.

@@ -1,8 +1,9 @@
 /*
  * Deletes a WooCommerce product attribute by id while holding the instance's semaphore, then drops
- * the attribute from the host dictionary and from the per-department cache. Cancellation
- * propagates to the caller. Busy-server and already-missing-attribute errors return early. Any
- * other failure becomes an error result. A summary is sent through SendLog from the finally block.
+ * the attribute from the host dictionary and from the per-department cache. An attribute that the
+ * server no longer has is dropped locally in the same way. Cancellation propagates to the caller.
+ * Busy-server and already-missing-attribute errors return early. Any other failure becomes an
+ * error result. A summary with the outcome is sent through SendLog from the finally block.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -26,6 +27,9 @@
             // A null instance gives -1, which is still used for the cache key and the logs.
             short depId = (short)(wooInstance?.DepId ?? -1);
             WooResult<ProductAttribute> wooResult = new WooResult<ProductAttribute>(wooInstance);
+            // Only used in the summary. Stays "unfinished" when the call is cancelled before the
+            // server has answered.
+            string outcome = "unfinished";
             try
             {
                 try
@@ -36,16 +40,25 @@
 
                     token.ThrowIfCancellationRequested();
                     // The guard has a 180000 ms (three minute) timeout and covers both the delete
-                    // and the cache updates.
+                    // and the cache updates, also when the attribute is already missing.
                     using (var ss = await wooInstance.SemaphoreSlime.GaurdAsync(true, "Attribute_Delete", 180000, token))
                     {
                         token.ThrowIfCancellationRequested();
 
-                        var returned = await this.instance.Attribute.Delete(id, force, localDictionaryQueryString);
-                        if (returned != null) UpdateProductAttributeDic(wooInstance.HostName, (int)returned.id.Value, null);
-                        // Uses the requested id, so the cache entry is removed even when the API
-                        // returns null.
-                        WooApiCache.Remove(depId, WooCacheEntity.Attribute, id);
+                        ProductAttribute returned;
+                        try
+                        {
+                            returned = await this.instance.Attribute.Delete(id, force, localDictionaryQueryString);
+                        }
+                        catch (Exception exc) when (IsAttributeMissingError(exc))
+                        {
+                            // The local copies are stale, so they go while the guard is still held.
+                            // The outer catch decides what the caller gets.
+                            ForgetAttribute(wooInstance, depId, id);
+                            throw;
+                        }
+                        outcome = "deleted";
+                        ForgetAttribute(wooInstance, depId, id);
                         token.ThrowIfCancellationRequested();
 
                         wooResult.value = returned;
@@ -58,6 +71,7 @@
                     // without the error logging below.
                     if (await IsServerBusyAsync(exc, wooInstance, token))
                     {
+                        outcome = "server busy";
                         wooResult.AddReturnedValue(exc);
                         Log.Warning(exc, "");
                         return wooResult;
@@ -66,7 +80,12 @@
                     // With tryCount above zero, an invalid-id or taxonomy message (matched
                     // case-insensitively) counts as already deleted and returns an empty
                     // attribute. With tryCount 0 these errors become failures.
-                    if (tryCount > 0) if (exc.Message.ToLower().Contains("woocommerce_rest_invalid_id".ToLower()) || exc.Message.ToLower().Contains("woocommerce_rest_taxonomy_invalid".ToLower())) { return new WooResult<ProductAttribute>(wooInstance, new ProductAttribute()); }
+                    if (tryCount > 0 && IsAttributeMissingError(exc))
+                    {
+                        outcome = "already missing";
+                        return new WooResult<ProductAttribute>(wooInstance, new ProductAttribute());
+                    }
+                    outcome = "failed";
 
                     // Replaces the result, so its value is null and it carries the exception.
                     wooResult = new WooResult<ProductAttribute>(wooInstance, null, exc);
@@ -76,9 +95,25 @@
             }
             finally
             {
-                await SendLog($"👨\u200D🦯 #Attribute_delete_from_wordpress_depid:{depId}.\r\n siteName:{wooInstance?.HostName} \r\n Server:{wooInstance?.connection?.ContextGuid} \r\n Name:{wooResult?.value?.name}.\r\n \r\n.Error:{wooResult?.ErrorMessage}", wooResult.HasError);
+                await SendLog($"👨\u200D🦯 #Attribute_delete_from_wordpress_depid:{depId}.\r\n siteName:{wooInstance?.HostName} \r\n Server:{wooInstance?.connection?.ContextGuid} \r\n Name:{wooResult?.value?.name}.\r\n Outcome:{outcome}.\r\n \r\n.Error:{wooResult?.ErrorMessage}", wooResult.HasError);
             }
             return wooResult;
         }
+
+        // Error codes that mean the attribute is not on the server.
+        private static readonly string[] attributeMissingCodes = { "woocommerce_rest_invalid_id", "woocommerce_rest_taxonomy_invalid" };
+
+        private static bool IsAttributeMissingError(Exception exc)
+        {
+            return attributeMissingCodes.Any(code => exc.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Drops both local copies by the requested id, so nothing depends on what the API returns.
+        // Call it only while the instance's semaphore is held.
+        private void ForgetAttribute(WooInstance wooInstance, short depId, int id)
+        {
+            UpdateProductAttributeDic(wooInstance.HostName, id, null);
+            WooApiCache.Remove(depId, WooCacheEntity.Attribute, id);
+        }
     }
 }
